When the motor data form misbehaves, nothing shows which field is responsible. If one input item throws while the form is initialized or updated, the exception does not say which field was being processed. The completeness check only answers yes or no, and nothing records which technology the tooltips were chosen for.

Please add opt-in diagnostics that name the failing field, list the fields still incomplete after each initialize or update, name the field that decides the completeness check, and report the technology behind the tooltips. With diagnostics off, the form must behave exactly as it does today, exceptions included.

The form model treats its fields as an anonymous list. Update and Initialize each walk InputItems, call the matching method on every element, and then call UpdateTooltipIds. That is compact, but when something goes wrong the loop variable is only an IInputItemViewModel, and nothing at that level says which field it stands for.

The first gap is failure. If one item throws inside either loop, the exception leaves the method untouched. The stack trace names Update or Initialize and the item's own class, but several fields probably share one item class, so the trace does not tell them apart. Whoever investigates has to step through the loop to find the culprit.

The second gap is completeness. IsMotorDataIncomplete returns true at the first item that reports itself incomplete, and false otherwise. The item that decides the answer is known at that moment and then forgotten. The third is the technology: the comment in UpdateTooltipIds says a synchronous technology gives max torque a different text id from any other, yet nothing records which branch was taken.

I want these facts available on demand and silent otherwise. A TraceSource from System.Diagnostics suits that. It is in the framework, so no new dependency is needed, and a source nobody has configured has its switch off. I name it after the full type name, so someone who wants the output can work out what to configure without searching for a separate string.

The alternative is to inject a logger through the constructor. I know that InputDataViewModel creates this class with just a provider and a globalization object, so a third required argument would break it, and an optional one would stay empty until somebody passed something. A static source keeps the constructor as it is and also covers the calls to Initialize and Update that follow it.

The harder question is how to name an item. The interface shows me Update, Initialize and IsIncomplete in these loops, and nothing that looks like a name. I could store a name next to every item where it is created, but that would touch every creation line and add a second string to keep in step with the property. The named properties already hold the same instances as the list, so I can look through the public properties whose type is an input item and return the name of the one that refers to the same object.

That lookup uses reflection, which I would not want on every refresh. So each place checks the switch before it asks for a name. With tracing off, the extra cost of a successful Update is one switch check in the tooltip step and one after it. If no property matches, the lookup falls back to the item's type name, so an item that is only in the list still produces a readable message.

For failures I put a try block around the single call inside each loop, write an error event and rethrow with a bare throw. The same exception object reaches the caller, the remaining items are still skipped, and the tooltips are still not reset, just as now. Swallowing the exception and carrying on would arguably give a fuller report, but it would change what the form does, and that is not wanted here.

Suppose OrderNumber throws an InvalidOperationException while the form updates. At present the caller receives that exception and nothing else. Under the new code, with the source at Error or above, the listener first receives "Update failed for motor data item OrderNumber:" followed by the exception text, and then the caller receives the same exception. With the source off, the caller's experience is the same as today.

For incomplete fields, naming only the first would make a user fix them one at a time. So after the tooltips are set, Initialize and Update each report the whole set at Information level. If OrderNumber is the only incomplete item after an update, the message starts "Update left 1 of" and ends with "OrderNumber"; if every item is complete, the count is 0 and the list reads "none". Today both cases finish silently. IsMotorDataIncomplete keeps its early return and its answer, and only adds a Verbose event naming the item it stopped at.

That report calls IsIncomplete at a point where the form does not call it today, so I have to be careful with it. If the check itself throws, turning diagnostics on would break an update that otherwise succeeds. I catch that case per item, write it as a failure of IsIncomplete and continue with the next one. I expect IsIncomplete to be a plain query without side effects, but that still has to be checked in the item classes.

The technology event goes between the order number description and the max torque tooltip, at Verbose level. It reads the technology once more, only when that level is enabled. Placing it there means that if the provider throws on that read, the order number description has already been set, and the max torque line would have asked the same question next anyway. The three existing reads stay as they are.

The messages carry field names, the technology, counts and exception text, but not the values a user typed. That is enough to find a field. Since InputDataViewModel calls both Initialize and Update, a load can produce more than one report, which is why every report carries the operation name. The comment on Update says the tooltips come last; that stops being strictly true when the report follows them, so I reword it to say they come after the items.

A test should attach a listener to the source, raise its level and make one provider value fail, then check that the event names the right property and that the very same exception escapes. A second test should leave one field incomplete and expect its name in the report after both operations. A third should leave the source off and confirm that nothing is written and IsIncomplete is not called by an update. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Desktop.Common.Infrastructure.Globalization;
 using Desktop.Common.Infrastructure.Globalization.EnumTexts;
 using Desktop.Common.UI.Controls.SizerTable;
@@ -38,6 +39,12 @@
         /// Used only in UpdateTooltipIds, to turn tooltip text ids into translated text.
         /// </summary>
         public ISizerGlobalization Globalization { get; }
+
+        /// <summary>
+        /// Diagnostics for the motor data form, named after the full type name. The source is off
+        /// until it is configured. Messages name the items but never contain their values.
+        /// </summary>
+        private static TraceSource MotorDataTrace { get; } = new TraceSource(typeof(MotorDataViewModel).FullName);
 
         /// <summary>
         /// Holds every item in the order the constructor adds it, and Update, Initialize and
@@ -274,31 +281,50 @@
 
         /// <summary>
         /// Refreshes every item from its provider value in list order, then resets the tooltips.
-        /// The tooltips come last, so they always reflect the technology the provider reports at
-        /// the time of the call.
+        /// The tooltips come after the items, so they always reflect the technology the provider
+        /// reports at the time of the call. An item that throws is traced by name and the
+        /// exception is passed on.
         /// </summary>
         public void Update()
         {
             foreach (var viewModel in InputItems)
             {
-                viewModel.Update();
+                try
+                {
+                    viewModel.Update();
+                }
+                catch (Exception exception)
+                {
+                    TraceItemFailure(nameof(Update), viewModel, exception);
+                    throw;
+                }
             }
 
             UpdateTooltipIds();
+            TraceIncompleteItems(nameof(Update));
         }
 
         /// <summary>
         /// Runs Initialize on every item in list order and then sets the tooltips. The tooltips are
-        /// set here too, so they exist before the first Update.
+        /// set here too, so they exist before the first Update. Failures are traced as in Update.
         /// </summary>
         public void Initialize()
         {
             foreach (var viewModel in InputItems)
             {
-                viewModel.Initialize();
+                try
+                {
+                    viewModel.Initialize();
+                }
+                catch (Exception exception)
+                {
+                    TraceItemFailure(nameof(Initialize), viewModel, exception);
+                    throw;
+                }
             }
 
             UpdateTooltipIds();
+            TraceIncompleteItems(nameof(Initialize));
         }
 
         /// <summary>
@@ -311,11 +337,71 @@
             {
                 if (inputItemViewModel.IsIncomplete())
                 {
+                    if (MotorDataTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        MotorDataTrace.TraceEvent(TraceEventType.Verbose, 0, "Motor data is incomplete because of item {0}", GetItemName(inputItemViewModel));
+                    }
+
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Traces the names of all incomplete items. The check runs only for diagnostics, so an
+        /// item that throws here is traced and skipped instead of failing the caller.
+        /// </summary>
+        private void TraceIncompleteItems(string operation)
+        {
+            if (!MotorDataTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var incompleteItems = new List<string>();
+            foreach (var inputItemViewModel in InputItems)
+            {
+                try
+                {
+                    if (inputItemViewModel.IsIncomplete())
+                    {
+                        incompleteItems.Add(GetItemName(inputItemViewModel));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TraceItemFailure("IsIncomplete", inputItemViewModel, exception);
+                }
+            }
+
+            MotorDataTrace.TraceEvent(TraceEventType.Information, 0, "{0} left {1} of {2} motor data items incomplete: {3}", operation, incompleteItems.Count, InputItems.Count, incompleteItems.Count == 0 ? "none" : string.Join(", ", incompleteItems));
+        }
+
+        private void TraceItemFailure(string operation, IInputItemViewModel item, Exception exception)
+        {
+            if (MotorDataTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                MotorDataTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed for motor data item {1}: {2}", operation, GetItemName(item), exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the public property that holds the given item, or the item's type
+        /// name if there is none. It uses reflection, so call it only when a trace is written.
+        /// </summary>
+        private string GetItemName(IInputItemViewModel item)
+        {
+            foreach (var property in typeof(MotorDataViewModel).GetProperties())
+            {
+                if (typeof(IInputItemViewModel).IsAssignableFrom(property.PropertyType) && ReferenceEquals(property.GetValue(this, null), item))
+                {
+                    return property.Name;
+                }
+            }
+
+            return item.GetType().Name;
         }
 
         /// <summary>
@@ -331,6 +417,12 @@
         private void UpdateTooltipIds()
         {
             OrderNumber.SetDescription(DataProvider.OrderNumber.Description);
+            if (MotorDataTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var technology = DataProvider.GetTechnology();
+                MotorDataTrace.TraceEvent(TraceEventType.Verbose, 0, "Tooltips are set for motor technology {0}, synchronous: {1}", technology, technology.IsSynchronousTechnology());
+            }
+
             // The technology is fetched anew for each of the three technology-dependent tooltips.
             // For example, a synchronous technology gives max torque the
             // "Sizer_ID_MaximumTorqueTooltipSynchronous" id, and any other technology gives it the
